Combat readouts give a misleading explanation for dead actors. A dead player's damage forecast says there is no eligible visible target, even when hostiles are in plain view. A dead observed agent is reported as merely observe-only, or told to slow to a walk. Each readout should say the actor is not ready, and the dead agent's attack readiness should be blocked, so readers see the real cause. Living actors' readouts should stay as they are.

The player forecast starts from a default whose reason is always "No eligible visible target.", and it is only replaced when `player.IsAlive && targets.Count > 0`. That condition fails for two different causes, an empty target list and a dead player, but the default text describes only the first. The comment beside it even admits that a dead player keeps the default reason. The observed-agent readout has a similar gap: its verdict looks only at `ActorLocomotionPolicy.BlocksAttack(agent)` and never at whether the agent is alive. The loop skips agents that are not spawned, but that filter does not ask about life, so a spawned dead agent gets through.

Take a dead player with two hostile targets in its list. Today the forecast carries three nulls and "No eligible visible target.", which contradicts the targets reported alongside it. With the default chosen from `player.IsAlive`, the nulls stay and the reason becomes "Player not ready.". A living player with an empty list still reads "No eligible visible target.". For a spawned, dead, observed agent that locomotion does not block, today's result is `ActionReadiness.Unknown` with "Observe-only actor."; it becomes `ActionReadiness.BlockedByState` with "Actor not ready.". If locomotion does block that dead agent, readiness is already blocked, but the text tells a corpse to slow to a walk, so death has to be checked first.

For the player I only pick the right default and leave the aiming condition alone. Splitting it into separate branches would say the same thing with more nesting around the melee evaluation. For the agent I compute one nullable reason and derive both readiness and text from it. The present code asks the locomotion question twice, once for each field, and adding a second condition to both copies would invite them to drift apart. A null reason means nothing blocks, which falls back to `Unknown` and "Observe-only actor.". An agent still never reports `Ready`, because its attack routing is not evaluated here.

I leave the agent's forecast text, "Native-agent damage forecast unavailable.", untouched, since it is true for living and dead agents alike. The dead agent's readiness moving from `Unknown` to `BlockedByState` is the one change beyond wording, and it is intended: death is a known blocking state, not an open question. The snapshot system calls `Capture` with the optional observed set, and that call keeps its shape. I still have to check whether anything downstream compares these reason strings literally; they are probably only displayed.

Tests should pin a dead player both with and without targets, expecting "Player not ready." and null damage each time, and a living player with no targets keeping its present text. For agents, they should cover dead and standing, dead while locomotion blocks, alive while locomotion blocks, and alive and unblocked. The second of those matters most, because it fixes the order of the checks.

@@ -109,11 +109,13 @@
                 : ActionReadiness.Ready;
             if (attackReadiness == ActionReadiness.Unknown)
                 attackReason = "Airborne attack routing requires live input.";
+            // A dead player gets the same reason as its attack verdict, whatever targets are in
+            // view; the missing-target reason is left for a living player with an empty list.
             var forecast = new ConditionalDamageReadout(null, null, null,
-                "No eligible visible target.");
+                player.IsAlive ? "No eligible visible target." : "Player not ready.");
             // The forecast aims at the locked target while it is still a visible hostile target,
-            // otherwise at the nearest; a dead player or empty target list keeps the default
-            // reason.
+            // otherwise at the nearest; a dead player or empty target list keeps the reason
+            // chosen above.
             if (player.IsAlive && targets.Count > 0)
             {
                 int forecastTarget = targets.Any(t => t.EntityId == player.AttackPhase.LockedTargetId)
@@ -150,16 +152,22 @@
                 if (!agent.IsSpawned || !observedActors.Contains(agent.EntityId))
                     continue;
                 var targets = CaptureTargets(null, agent, out var targetsTruncated);
+                // Death is checked before locomotion, so a dead agent is never told to slow
+                // down. Null means no blocking state was found.
+                string? agentBlockReason = !agent.IsAlive
+                    ? "Actor not ready."
+                    : ActorLocomotionPolicy.BlocksAttack(agent) ? "Slow to a walk before attacking."
+                    : null;
                 // Agent readouts pass the live phase for both phase fields, carry no skills,
-                // energy or skill effects, and are never Ready: BlockedByState when locomotion
-                // blocks attacks, otherwise Unknown.
+                // energy or skill effects, and are never Ready: BlockedByState when the agent is
+                // dead or locomotion blocks attacks, otherwise Unknown.
                 readouts.Add(agent.EntityId, new ActorCombatReadout(
                     agent.EntityId, _context.CurrentTick, _tickRate, _context.CombatContentHash,
                     _context.CombatRuleRevision, agent.Agent.MoveSpeed, Phase(agent.AttackPhase),
-                    Phase(agent.AttackPhase), ActorLocomotionPolicy.BlocksAttack(agent)
+                    Phase(agent.AttackPhase), agentBlockReason is not null
                         ? ActionReadiness.BlockedByState : ActionReadiness.Unknown,
-                    ActorLocomotionPolicy.BlocksAttack(agent) ? "Slow to a walk before attacking."
-                        : "Observe-only actor.", Array.Empty<SkillActionReadout>(), TargetSummaries(targets), targetsTruncated,
+                    agentBlockReason ?? "Observe-only actor.",
+                    Array.Empty<SkillActionReadout>(), TargetSummaries(targets), targetsTruncated,
                     new ConditionalDamageReadout(null, null, null, "Native-agent damage forecast unavailable."),
                     null, null, _context.CombatSceneEpoch,
                     targets.ToDictionary(t => t.EntityId), null) { IsRunning = agent.IsRunning });
